When creating the fault condition fails, the wizard shows a warning while loading is still up, then opens the fault condition list as if creation had worked. Failures before the service call, such as a missing model, show nothing at all. A failed run also leaves the model's DTC list already rewritten, and a response from an earlier run stays in place.

The list should open only after a successful creation. Any failure should be shown once, after loading ends, with the existing wording. The model should receive its merged DTC list only on success, without the caller's list being altered in place, and no old response should survive a new run, so that starting again is safe.

The weakness sits in the completion handler. It calls EndLoading and then GotoFCList, and its own summary admits that e.Error is not checked. BackgroundWorker raises RunWorkerCompleted whether the work succeeded or threw, so the handler treats both outcomes alike. A user whose fault condition was never created is still moved on to the list page.

The code in InitialFaultCondition clearly intends something else. Its catch block shows a warning and then rethrows, and the comment says the rethrow hands the error to RunWorkerCompleted through e.Error. The error does arrive there, but nobody reads it. So the first thing I want is for the handler to look at e.Error and navigate only when it is null.

The second weakness is where the warning comes from. InitialFaultCondition runs as part of the background work, so MessageBox.Show is called on the worker thread. Without an explicit owner, Windows Forms falls back to the calling thread's active window, and a pool thread normally has none, so the box is not modal to the wizard and may end up behind it. The worker also does not finish until the box is dismissed, so loading is still up behind the warning.

The third is coverage. Only the service call is inside the try. The ArgumentException for an unset Model, or an exception while the DTC lists are merged, goes past the MessageBox.Show call. Today such a failure ends with no message and the list page opening. Wrapping more code in the same try would show more messages, but still from the wrong thread and still before loading ends. I prefer to let every exception leave InitialFaultCondition and report it in one place, in the completion handler.

That makes the whole try and catch around CreateFaultCondition unnecessary. The rewording for "Invalid DTC code" moves along with the MessageBox.Show call into a small private method, ShowCreateFailure. BackgroundWorker passes the original exception object in e.Error, not a wrapper, so the check on ex.Message sees the same text as now. I keep the texts, the caption including its spelling, the button and the icon as they are, because the wording is not what is wrong.

In that method Model is only read when the message contains "Invalid DTC code". This matters because one of the errors now reaching it is precisely that Model is null. That error carries the message "The Model has not been set.", takes the plain path and is shown as it stands without dereferencing anything. An invalid-code error can only come after the model has been used to build the request, so reading PriDTCFault there is fine.

The completion handler has an empty catch that discards exceptions from EndLoading and from navigation. I leave that policy alone, since a wizard closed during the call could probably raise such exceptions harmlessly. But the failure report must not live inside that try: if EndLoading threw, the creation error would vanish with it. So the handler ends loading, navigates if there is no error, and after the try block shows e.Error if there is one. That order also puts the warning after loading has ended.

Once a failed run no longer moves forward, starting again with the same model becomes the natural next step, and then the state left behind matters. The present lines call AddRange on the model's DTCList, replace it with the distinct result and remove the primary code, all before the service is contacted. If the call fails, the model keeps the rewritten list.

Take a DTCList of [A,B], a FaultList of [C] and B as PriDTCFault. The present lines leave the model with [A,C] even though nothing was created. If the user now picks A as primary and starts again, the merge gives [A,C], removing A leaves [C], and B is silently missing from the request. With the new lines the merge goes into a local list, so after the failure the model still holds [A,B]. The second run merges to [A,B,C], removes A and sends [B,C], which is the right request.

The merge itself keeps its meaning. Concat followed by Distinct yields first-seen order just as AddRange followed by Distinct did, so [A,B] with [B,C] still gives [A,B,C], and a primary of B still leaves [A,C] to be sent. On success the model is given that same list, so Model.DTCList reads as it does today after a good run. The one difference is that the caller's original list object is no longer extended in place; code that holds on to that object separately would notice, and I think that is improbable and the old effect accidental.

VdsResponse has the same kind of problem. It is only assigned after a successful call, so when a second run fails it still holds the response of the first, next to a model that has since changed. I clear it at the top of InitialFaultCondition, which makes null mean that the latest run has produced nothing. I do not clear it in Start, because a Start refused by a busy worker would then wipe the response of the run still in progress.

Starting again from outside needs no new entry point. RunWorkerAsync only throws while the worker is busy, and BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so Start can be called again after a failure. I considered a retry button in the warning, but repeating an unchanged request with an out-of-range code would only fail again. Whether the host offers its own way to start over still has to be checked; until then the wizard simply stays where it was.

The public surface stays put. The list page casts ParentWizardForm to WizardMain and calls GotoFCSummary with a converted id, and a control elsewhere makes the same cast; neither depends on how a failed run ends. The comments that describe the old flow, at the top of the file and on the handler, would become false, so they have to change along with the behaviour.

A test should pin down both outcomes. With a service that throws, GotoFCList must not run, the model's DTCList must equal what went in, VdsResponse must be null, and exactly one warning must appear after EndLoading. An "Invalid DTC code" message should come out naming the primary code, and an unset Model should now produce a warning too. With a service that succeeds, the list page opens, VdsResponse holds the result, and [A,B] with [B,C] and primary B ends as [A,C] in the model.

@@ -1,10 +1,11 @@
 /*
  * Runs the fault-condition wizard. Start stores the model, picks the configuration group from its
  * vehicle type and starts the background worker. DoWork shows loading and creates the fault
- * condition on the remote service, keeping the response. RunWorkerCompleted ends loading and opens
- * the list page. From there, each Goto method sets the target page's id, sets the step, advances
- * and raises a page-change event. The pages are built in Load, so the Goto methods and page
- * localisation depend on Load having run.
+ * condition on the remote service, keeping the response. RunWorkerCompleted ends loading and, if
+ * the creation succeeded, opens the list page. If it failed, it shows the reason and stays on the
+ * current page, and Start may be called again. From the list page on, each Goto method sets the
+ * target page's id, sets the step, advances and raises a page-change event. The pages are built in
+ * Load, so the Goto methods and page localisation depend on Load having run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 解析远程数据的回应
+        /// Null while a run is creating the fault condition, and after a run that failed.
         /// </summary>
         public VdsResponse VdsResponse{get;set; }
         /// <summary>
@@ -83,12 +85,21 @@
             // uses this vehicle type's group.
             HoneywellConfig.setConfigGroup(model.VehicleType);
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy, so a
-            // second Start before completion fails.
+            // second Start before completion fails. Once a run has completed, successfully or
+            // not, Start may be called again.
             this.bwWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Creates the fault condition on the remote service. Runs on the worker thread, so it
+        /// shows no message itself. Every exception is left to end DoWork, and BackgroundWorker
+        /// hands it to RunWorkerCompleted through e.Error.
+        /// </summary>
         private void InitialFaultCondition()
         {
+            // A response kept from an earlier run must not pass for the result of this one.
+            this.VdsResponse = null;
+
             if (this.Model == null)
             {
                 throw new ArgumentException("The Model has not been set.");
@@ -96,52 +107,39 @@
 
             DRService service = new DRService(this.ContextManager);
 
-            // FaultList is merged into DTCList and duplicates are dropped in first-seen order.
-            // Example: DTCList [A,B] with FaultList [B,C] gives [A,B,C].
-            this.Model.DTCList.AddRange(this.Model.FaultList);
-            this.Model.DTCList = this.Model.DTCList.Distinct().ToList();
+            // DTCList and FaultList are merged and duplicates are dropped in first-seen order.
+            // Example: DTCList [A,B] with FaultList [B,C] gives [A,B,C]. The result is a separate
+            // list, so a failed creation leaves the model as the caller filled it.
+            var dtcList = this.Model.DTCList.Concat(this.Model.FaultList).Distinct().ToList();
             // The primary code is sent separately, so it is taken out of the list. In the example,
             // primary B leaves [A,C]. After Distinct it occurs at most once, so one Remove is
             // enough.
             if (!string.IsNullOrWhiteSpace(this.Model.PriDTCFault))
             {
-                Model.DTCList.Remove(this.Model.PriDTCFault);
-            }
-            try
-            {
-                // Body type, engine model, engine type, year and make are fixed literals. The
-                // other arguments come from the model.
-                VdsResponse vdsRsp = service.CreateFaultCondition(
-                    this.Model.Vin,
-                    "Default Body Type",
-                    "Default Engine Model",
-                    "Default Engine Type",
-                    this.Model.VehicleType,
-                    "Default Year",
-                    "Default Make",
-                    this.Model.Odo,
-                    this.Model.ECUName,
-                    this.Model.ECUHdNum,
-                    this.Model.ServiceCenterName,
-                    this.Model.DTCList,
-                    this.Model.PriDTCFault
-                   );
-                this.VdsResponse = vdsRsp;
-             }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                // An invalid-code message from the service is reworded to name the primary fault
-                // code.
-                if (ex.Message.Contains("Invalid DTC code"))
-                {
-                    msg = string.Format("The fault code you selected：{0} is out of range with intelligent diagnostic!",Model.PriDTCFault);
-                }
-                MessageBox.Show(msg, "Crate fault case failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Rethrowing ends DoWork with an error, which BackgroundWorker hands to
-                // RunWorkerCompleted through e.Error.
-                throw;
-            }
+                dtcList.Remove(this.Model.PriDTCFault);
+            }
+
+            // Body type, engine model, engine type, year and make are fixed literals. The other
+            // arguments come from the model.
+            VdsResponse vdsRsp = service.CreateFaultCondition(
+                this.Model.Vin,
+                "Default Body Type",
+                "Default Engine Model",
+                "Default Engine Type",
+                this.Model.VehicleType,
+                "Default Year",
+                "Default Make",
+                this.Model.Odo,
+                this.Model.ECUName,
+                this.Model.ECUHdNum,
+                this.Model.ServiceCenterName,
+                dtcList,
+                this.Model.PriDTCFault
+                );
+
+            // Reached only when the service accepted the request.
+            this.Model.DTCList = dtcList;
+            this.VdsResponse = vdsRsp;
         }
 
         /// <summary>
@@ -208,8 +206,9 @@
         }
 
         /// <summary>
-        /// Runs after DoWork whether or not it threw. e.Error is not checked, so the list page
-        /// still opens after a failed creation.
+        /// Runs after DoWork whether or not it threw. The list page opens only when e.Error is
+        /// null. Otherwise the failure is shown once loading has ended, and the wizard stays on
+        /// its current page.
         /// </summary>
         private void bwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -217,11 +216,36 @@
             try
             {
                 EndLoading();
-                this.GotoFCList();
+                if (e.Error == null)
+                {
+                    this.GotoFCList();
+                }
             }
             catch
             {
             }
+
+            // Kept outside the try, so an exception from EndLoading cannot hide the failure.
+            if (e.Error != null)
+            {
+                ShowCreateFailure(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the fault condition could not be created.
+        /// </summary>
+        /// <param name="error">The exception that ended DoWork</param>
+        private void ShowCreateFailure(Exception error)
+        {
+            string msg = error.Message;
+            // An invalid-code message from the service is reworded to name the primary fault
+            // code. Model is read only here, because a missing Model is itself a possible error.
+            if (error.Message.Contains("Invalid DTC code"))
+            {
+                msg = string.Format("The fault code you selected：{0} is out of range with intelligent diagnostic!", this.Model.PriDTCFault);
+            }
+            MessageBox.Show(msg, "Crate fault case failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override void SetLocale(string locale)
